Looking at a faction in the faction editor should not change it, but today it can. Paging past a faction that has no name or info stores empty text for both. Showing a faction whose stat multiplier lies outside the range the sliders cover can pull the stored number back to the nearest end. Stored faction data should change only when the user actually edits something: a multiplier of 1.3 stays 1.3 until its slider is moved, and a missing name stays missing. Real edits must still be stored as they are now.

The window edits faction nodes in place, so anything that writes during display is an edit nobody asked for. I see two ways this happens. The text saving writes both fields unconditionally, and the control handlers for sliders, popups and the shared Set method never ask whether the user or the window itself caused the event. There is already a flag for that distinction, mCallbacks, but its comment says only the name and info submit handlers look at it.

The text half is the easiest to pin down. The saving code removes the key when a field's value is null and otherwise stores whatever the field holds. The comment just above it says a cleared field holds an empty string, not null, so an untouched field on an unnamed faction also takes the second branch. The faction had no name key before it was visited and has one holding an empty string afterwards, and the same goes for info.

The slider half loses real information. Each of the seven handlers maps the 0..1 slider value onto 0.8..1.2 and stores the result. The refresh code inverts that and clamps, and its own comment says a stored 1.3 shows as 1. Assigning a slider's value probably raises its onChange whenever the position changes, as NGUI controls normally do, so filling the sliders can land in a handler that stores what the slider can express rather than what the faction had.

Take a faction whose hull multiplier is 1.3, reached from one whose hull is 1.0. The slider moves from 0.5 to 1, because (1.3 - 0.8) / 0.4 is 1.25 and the clamp makes it 1. If that assignment raises the event, the present handler computes Lerp(0.8, 1.2, 1) and stores 1.2. With the new handler the flag is off at that moment, so it returns before touching the node and 1.3 survives.

Extending the flag is the natural first step, since OnEnable already turns it off before calling Refresh. The prev and next handlers should do the same around their own refresh; that is worth confirming, because the protection rests on it. Putting the check inside Set covers every handler that writes through that method at once, such as the restrain toggle and the two requirement fields, instead of repeating it in each. The volley and affinity handlers go to the faction node directly, so each needs its own check at the top.

For sliders I don't want to rely on the flag alone. A component may announce its starting value on its own, after OnEnable has switched the flag back on, and that event would look like a user's. So the slider handler also compares the slider's position with the position its stored multiplier would give, and does nothing when the two agree. A slider resting at 1 over a stored 1.3 is then recognised as not moved, whatever raised the event.

That comparison uses Mathf.Approximately rather than strict equality. A position converted to a multiplier and back can differ in the last few bits, and rewriting a value with its own near copy serves nobody. It also settles the call to RefreshSliders after a real edit: that call writes every slider back from the node, and any event this raises normally finds a slider already at its resting position and returns.

The seven handlers differ only in which slider and which stat they name. Adding the same two checks to seven copies would invite one of them to drift, so I prefer one method that hooks a given slider to a given stat. It captures its own slider instead of reading UIProgressBar.current, which ties the handler to the right control directly. The inverse mapping is also written out seven times, and the moved check needs it too, so it becomes one small function. The 0.8 and 0.4 figures stay exactly as they are, so positions come out the same.

I considered widening the slider range or clamping stored multipliers on load. Both change what the data means: the first gives existing slider positions a different multiplier, and the second makes permanent the very loss I want to stop. Restoring a saved copy of the faction when leaving it would also discard genuine edits, because controls write into the node as they change. Not writing in the first place is smaller and easier to reason about.

For text, the new rule compares the field with what the faction holds. If they match, nothing is written. If one is missing and the other empty, they are treated as equal, because both appear as an empty field. An unnamed faction therefore keeps having no name key. A faction named "Red" whose field the user clears still ends up with an empty string, as now, since "Red" and the empty string differ. I deliberately don't turn that into a removal, because other code may read the stored value.

Ordinary edits should behave as before. Dragging the hull slider from 0.5 to 0.75 stores 1.1 under the present handler and under the new one, and the XP text is then recomputed through the same RefreshSliders call. Dragging a slider that rests at 1 over a stored 1.3 down to 0.5 stores 1.0, because the position now differs. One consequence is that someone who wants exactly 1.2 there must first move the slider off the end and then back, which seems fair given that the control already shows the maximum.

There are limits I accept. If a text field alters a value as it is assigned, by trimming it to a character limit for instance, the comparison sees a difference and stores the altered text, just as it does today. If Refresh throws midway, the flag stays off, and that now silences more controls than before until a later refresh completes. The handlers still assume the faction has a "Multipliers" child, and I leave that assumption and its comment alone.

As far as I know the program, the scene code assigns the sliders, fields and popups to this component's public members. None of those names or types change, and no new control is needed, so that setup keeps working. The comments on mCallbacks, on OnEnable and in Set do need to change, since they describe a narrower mute, or an unconditional write, that no longer holds.

Tests should pin the data rather than the widgets. Showing a faction with a hull multiplier of 1.3 and moving on must leave 1.3 in the node, and a multiplier that is missing must stay missing. Visiting a faction without name or info must leave both keys absent, while clearing an existing name must still store an empty string. A slider event at an unchanged position must write nothing, and one at 0.75 must store 1.1 in the matching stat only. It is also worth checking that picking another affinity or volley by hand still reaches the node.

@@ -82,8 +82,8 @@
 	/// </summary>
 	[System.NonSerialized] int mIndex = 1;
 	/// <summary>
-	/// The name and info submit handlers check this before writing, so they stay quiet while
-	/// Refresh fills the fields.
+	/// Handlers that Refresh can set off check this before writing, so filling the controls
+	/// doesn't change the faction being shown.
 	/// </summary>
 	[System.NonSerialized] bool mCallbacks = true;
 
@@ -213,11 +213,24 @@
 		// an empty value as unset and shows the default name instead.
 		DataNode node = GameConfig.GetFaction(mIndex);
 
-		if (nameField.value == null) node.RemoveChild("name");
-		else node.SetChild("name", nameField.value);
-
-		if (infoField.value == null) node.RemoveChild("info");
-		else node.SetChild("info", infoField.value);
+		SaveField(node, "name", nameField.value);
+		SaveField(node, "info", infoField.value);
+	}
+
+	/// <summary>
+	/// Store a text field in the faction, unless it still shows what the faction already holds.
+	/// </summary>
+
+	static void SaveField (DataNode node, string child, string text)
+	{
+		string stored = node.GetChild<string>(child);
+
+		// A missing value and an empty one look the same in the field, so neither replaces the
+		// other.
+		if (text == stored || (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(stored))) return;
+
+		if (text == null) node.RemoveChild(child);
+		else node.SetChild(child, text);
 	}
 
 	/// <summary>
@@ -406,63 +419,18 @@
 			Set("symbol", symbol);
 		});
 
-		EventDelegate.Add(hullSlider.onChange, delegate()
-		{
-			// The faction is expected to have a "Multipliers" child; GetChild's result is used
-			// without a null check.
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			// UIProgressBar.current is the slider raising this event. Its 0..1 value maps onto a
-			// 0.8..1.2 multiplier, so 0.5 gives 1.0 and 1 gives 1.2.
-			node.SetChild(GameTools.statHull, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			// Recomputes the XP gain text from all seven stored multipliers and writes every
-			// slider back from the node.
-			RefreshSliders(node);
-		});
-
-		EventDelegate.Add(sailSlider.onChange, delegate()
-		{
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			node.SetChild(GameTools.statSails, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			RefreshSliders(node);
-		});
-
-		EventDelegate.Add(speedSlider.onChange, delegate()
-		{
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			node.SetChild(GameTools.statSpeed, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			RefreshSliders(node);
-		});
-
-		EventDelegate.Add(mobilitySlider.onChange, delegate()
-		{
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			node.SetChild(GameTools.statMobility, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			RefreshSliders(node);
-		});
-
-		EventDelegate.Add(damageSlider.onChange, delegate()
-		{
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			node.SetChild(GameTools.statDamage, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			RefreshSliders(node);
-		});
-
-		EventDelegate.Add(accuracySlider.onChange, delegate()
-		{
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			node.SetChild(GameTools.statAccuracy, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			RefreshSliders(node);
-		});
-
-		EventDelegate.Add(diplomacySlider.onChange, delegate()
-		{
-			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
-			node.SetChild(GameTools.statDiplomacy, Mathf.Lerp(0.8f, 1.2f, UIProgressBar.current.value));
-			RefreshSliders(node);
-		});
+		HookSlider(hullSlider, GameTools.statHull);
+		HookSlider(sailSlider, GameTools.statSails);
+		HookSlider(speedSlider, GameTools.statSpeed);
+		HookSlider(mobilitySlider, GameTools.statMobility);
+		HookSlider(damageSlider, GameTools.statDamage);
+		HookSlider(accuracySlider, GameTools.statAccuracy);
+		HookSlider(diplomacySlider, GameTools.statDiplomacy);
 
 		EventDelegate.Add(volley.onChange, delegate()
 		{
+			if (!mCallbacks) return;
+
 			string volley = this.volley.value;
 			DataNode faction = GameConfig.GetFaction(mIndex);
 			string[] abs = faction.GetChild<string[]>("Skills");
@@ -502,6 +470,8 @@
 
 		EventDelegate.Add(affinity.onChange, delegate()
 		{
+			if (!mCallbacks) return;
+
 			DataNode faction = GameConfig.GetFaction(mIndex);
 			string aff = affinity.value;
 
@@ -549,7 +519,7 @@
 
 	void OnEnable ()
 	{
-		// Rebuilds the controls whenever the window opens, with the submit handlers muted while
+		// Rebuilds the controls whenever the window opens, with the edit handlers muted while
 		// fields are filled.
 		mCallbacks = false;
 		Refresh();
@@ -562,8 +532,8 @@
 
 	void Set (string child, object obj)
 	{
-		// Always writes into the faction at the current mIndex.
-		GameConfig.GetFaction(mIndex).SetChild(child, obj);
+		// Writes into the faction at the current mIndex, or nowhere while Refresh fills the controls.
+		if (mCallbacks) GameConfig.GetFaction(mIndex).SetChild(child, obj);
 	}
 
 	/// <summary>
@@ -668,14 +638,48 @@
 		float sum = (hull + sails + speed + mobility + damage + accuracy + diplomacy) / 7f;
 		xpGainRate.text = Localization.Format("XP Gain", (GameTools.GetXpGainRate(sum) * 100f).ToString("N0"));
 
-		// This inverts the handlers' 0.8..1.2 mapping: 1.0 gives 0.5. Lerp clamps its t, so a
+		hullSlider.value = GetSliderPosition(hull);
+		sailSlider.value = GetSliderPosition(sails);
+		speedSlider.value = GetSliderPosition(speed);
+		mobilitySlider.value = GetSliderPosition(mobility);
+		damageSlider.value = GetSliderPosition(damage);
+		accuracySlider.value = GetSliderPosition(accuracy);
+		diplomacySlider.value = GetSliderPosition(diplomacy);
+	}
+
+	/// <summary>
+	/// Slider position that represents the specified multiplier.
+	/// </summary>
+
+	static float GetSliderPosition (float multiplier)
+	{
+		// This inverts HookSlider's 0.8..1.2 mapping: 1.0 gives 0.5. Lerp clamps its t, so a
 		// stored 1.3 shows as 1 and a stored 0 shows as 0.
-		hullSlider.value = Mathf.Lerp(0f, 1f, (hull - 0.8f) / 0.4f);
-		sailSlider.value = Mathf.Lerp(0f, 1f, (sails - 0.8f) / 0.4f);
-		speedSlider.value = Mathf.Lerp(0f, 1f, (speed - 0.8f) / 0.4f);
-		mobilitySlider.value = Mathf.Lerp(0f, 1f, (mobility - 0.8f) / 0.4f);
-		damageSlider.value = Mathf.Lerp(0f, 1f, (damage - 0.8f) / 0.4f);
-		accuracySlider.value = Mathf.Lerp(0f, 1f, (accuracy - 0.8f) / 0.4f);
-		diplomacySlider.value = Mathf.Lerp(0f, 1f, (diplomacy - 0.8f) / 0.4f);
+		return Mathf.Lerp(0f, 1f, (multiplier - 0.8f) / 0.4f);
+	}
+
+	/// <summary>
+	/// Make the slider edit the specified multiplier of the current faction.
+	/// </summary>
+
+	void HookSlider (UISlider slider, string stat)
+	{
+		EventDelegate.Add(slider.onChange, delegate()
+		{
+			if (!mCallbacks) return;
+
+			// The faction is expected to have a "Multipliers" child; GetChild's result is used
+			// without a null check.
+			DataNode node = GameConfig.GetFaction(mIndex).GetChild("Multipliers");
+
+			// A slider resting where its multiplier puts it hasn't been moved. Writing its position
+			// back would cut a stored 1.3 down to 1.2.
+			if (Mathf.Approximately(slider.value, GetSliderPosition(node.GetChild<float>(stat)))) return;
+
+			// The 0..1 value maps onto a 0.8..1.2 multiplier, so 0.5 gives 1.0 and 1 gives 1.2.
+			node.SetChild(stat, Mathf.Lerp(0.8f, 1.2f, slider.value));
+			// Recomputes the XP gain text and writes every slider back from the node.
+			RefreshSliders(node);
+		});
 	}
 }
